Reading motor codes requires a caller to use differently named calls for a compressor and a condensing unit, although the arguments are identical. .NET callers handling both should be able to state which they mean as a value, without disturbing existing implementations or COM clients.

The contract spells the product type into the method name. findNextUMotorCode serves condensing units, and findNextMotorCode, which TechData also implements, takes the same arguments for compressors. The only thing separating them is the U, so code that shows motor codes for whichever product is selected has to branch around a nine-argument call, once to start and once to continue. A slip in one of those branches still compiles, because the signatures match, and it asks for the wrong kind of product.

The obvious place for a selector is the interface itself, but I don't want to touch its members. It carries a fixed Guid and is exposed as InterfaceIsIDispatch, so its shape is a contract with COM clients, and TechData implements it and would stop compiling if a member appeared. Extension methods give .NET callers the selector while the interface keeps its members and their order. I mark the holder class ComVisible(false), since it has nothing to offer COM. A remark on the interface makes the helpers discoverable.

Both helpers take isUnit ahead of the existing arguments and keep the existing names. The extra argument means a present nine-argument call still binds to the interface member. For a unit with name "A", refrig 1, supply 2, ID 3 and index 0, a caller today must choose findNextUMotorCode itself; with the helper, isUnit true passes those same values to that method, and isUnit false passes them to findNextMotorCode. The index goes through by ref, so whatever the implementation writes back reaches the caller, and every out value comes straight from the chosen call.

I leave the meaning of index and the end of the sequence to the implementation, because the helpers only route. A test should use a fake ITechData that records which method ran, cover both flag values for first and next, and check that a changed index and all four out strings come back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A common interface containing legacy  functions related to technical data and accessories of Compressor, Condensing Unit.
     /// </summary>
+    /// <remarks>.NET callers can use <see cref="TechDataExtensions"/> to choose between compressor and condensing unit motor codes by a flag.</remarks>
     [Guid("B20A8747-1480-495C-9FAD-7DC0F5FF4203")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -267,4 +268,30 @@
         /// <param name="connection">Specifies the connection of compressor motor code.</param>
         void findNextUMotorCode(string name, short refrig, short supply, int ID, ref int index, out string code, out string desc, out string value, out string connection);
     }
+
+    [ComVisible(false)]
+    public static class TechDataExtensions
+    {
+        /// <summary>
+        /// Returns motor code data of a condensing unit when isUnit is true, otherwise of a compressor.
+        /// </summary>
+        public static void findFirstMotorCode(this ITechData techData, bool isUnit, string name, short refrig, short supply, int ID, ref int index, out string code, out string desc, out string value, out string connection)
+        {
+            if (isUnit)
+                techData.findFirstUMotorCode(name, refrig, supply, ID, ref index, out code, out desc, out value, out connection);
+            else
+                techData.findFirstMotorCode(name, refrig, supply, ID, ref index, out code, out desc, out value, out connection);
+        }
+
+        /// <summary>
+        /// Returns next motor code data of a condensing unit when isUnit is true, otherwise of a compressor.
+        /// </summary>
+        public static void findNextMotorCode(this ITechData techData, bool isUnit, string name, short refrig, short supply, int ID, ref int index, out string code, out string desc, out string value, out string connection)
+        {
+            if (isUnit)
+                techData.findNextUMotorCode(name, refrig, supply, ID, ref index, out code, out desc, out value, out connection);
+            else
+                techData.findNextMotorCode(name, refrig, supply, ID, ref index, out code, out desc, out value, out connection);
+        }
+    }
 }
